The user-id logic is harder to follow than it should be. The query callback is routed through a private delegate field. That field has to be wired up in the constructor before anything else runs, and a comment exists only to warn about this ordering. The PlayerPrefs key is spelled out in two places. The constructor takes an id argument that is always empty. Deciding "Test" versus a fresh GUID is split awkwardly between the callback and a loop that returns on its first pass. This should be simplified without changing which id a device ends up with, what is logged or what is stored.

The class hands out one id per device. The constructor sets the id and the idSaved flag, then calls fetchUserId. That method either takes the id stored in PlayerPrefs or starts a Parse query through generateUserId. When the query finishes, onVersionsInDevelopmentReceived runs. It sets the id to "Test" if any DevelopmentVersion record matched, and to a new GUID otherwise. It then clears idSaved so that SaveIdIfNeeded will store the id.

The awkwardness starts with the callback. It is not handed to ContinueWith directly. It goes through the field versionsInDevelopmentReceivedEventHandler, which is of type System.Action over the query's task type. The constructor subscribes onVersionsInDevelopmentReceived to that field with +=. That line has to come before fetchUserId, or ContinueWith would receive null, so a comment guards the ordering. The field exists only so it can be passed once. Passing the method group straight to ContinueWith creates the delegate at the moment of the call, so the ordering hazard goes away along with the field and its comment.

I check that the method group resolves cleanly. Task of T offers ContinueWith overloads that take an Action over the task and a Func over the task with a result type. onVersionsInDevelopmentReceived returns void, so no result type can be inferred and only the Action overload applies. The base Task's Action-over-Task overload does not fit either, because the method needs the more specific task type as its parameter. So the call binds to the same overload the field was being passed to. The continuation runs under the same scheduling as before.

The constructor also takes a string id, but Generate is its only caller and always passes string.Empty. The parameter is noise that makes readers wonder whether another path supplies a real id. I drop the parameter and assign string.Empty inside the constructor. The constructor is private, so nothing outside changes. Generate still caches the instance in currentUser, a field that tests probably reach by reflection to reset between runs, so it keeps its name, type and static nature.

The key "UserId" is written out both where it is read in fetchUserId and where it is written in SaveIdIfNeeded. If someone changed one and not the other, a saved id would never be found again and every launch would produce a new GUID. A single private constant used in both places removes that risk. Its value stays exactly "UserId", because ids saved on existing devices sit under that key and must still load.

The decision between "Test" and a GUID is the last piece. Today the callback declares a nullable local. It reads completedQuery.Result inside a try, sets the local to null again in the catch even though it already starts as null, and then tests for null and calls currentVersionIsOnDevelopment in one compound condition. That helper iterates with foreach and returns true inside the loop body, so it is really an "is this non-empty" check, and it needs a comment to say so. I want the whole question "does this finished query mean a development build?" answered in one place. So the helper will take the completed task itself. It returns false if reading Result throws, false if the result is null, and otherwise whether the sequence has a first element. The callback then shrinks to one conditional assignment followed by the same two Debug.Log calls and the idSaved reset.

For the emptiness test I use GetEnumerator and MoveNext inside a using block. This matches what the foreach did: it asks for at most one element and disposes the enumerator on the way out. Enumeration stays outside the try, as before. If enumerating a successful result ever threw, it would still surface rather than quietly become a GUID, so that edge behaves the same. The comment about Result rethrowing inside an AggregateException moves with the try into the helper, where it still describes the code next to it.

Now some concrete cases. Suppose a device has "abc" stored under UserId. fetchUserId finds a non-empty string and sets id to "abc". No query runs and idSaved stays true, so SaveIdIfNeeded writes nothing. That holds before and after the change. Suppose nothing is stored and the query returns one DevelopmentVersion record. Before, Result succeeded, the local was non-null, the loop returned true, and id became "Test". After, the helper reads Result, sees a non-null sequence, MoveNext returns true, and id becomes "Test". In both versions "Id de user: Test" and "Analytics: Test" are logged and idSaved turns false.

Suppose the query faults instead. Before, the catch nulled the local, the condition short-circuited, and id became a GUID. After, the catch returns false straight away and id becomes a GUID. An empty result gives false from MoveNext in the new code and false from the loop never running in the old code, so both produce a GUID. A null result gives a GUID both ways as well.

Several things stay untouched. Generate still returns the cached instance. Id still reads the field. SaveIdIfNeeded still writes and saves only when idSaved is false. The comment in fetchUserId about Id staying empty until the handler runs remains true, because the id is still empty at construction and is still set only in the handler or from PlayerPrefs. The constructor comment about idSaved stays accurate too, since only the handler sets it to false. The "Analytics" log before the query and the log texts inside the handler keep their wording and order.

A test should pin down three things. A pre-seeded UserId is returned unchanged and is not rewritten. With nothing seeded, Id eventually becomes either "Test" or a parseable GUID. After SaveIdIfNeeded, PlayerPrefs holds that same value under "UserId". The existing polling test, which resets currentUser by reflection and waits while Id is empty, should keep passing without changes, because the timing of when the handler sets id is the same. A helper-level test could also feed a faulted task and an empty sequence and expect false in both cases.

I considered making the helper check IsFaulted instead of catching. I decided against it, because Result also throws for a cancelled task, and the catch covers both cases the way the current code does. I also left generateUserId's query construction as it is. It is already linear, and reshaping it would not remove any duplication.

@@ -13,12 +13,9 @@
 
 public class User
 {
-	private User( string id )
+	private User()
 	{
-		// Must be assigned before fetchUserId, which hands this delegate to ContinueWith.
-		versionsInDevelopmentReceivedEventHandler += onVersionsInDevelopmentReceived;
-		
-		this.id = id;
+		id = string.Empty;
 		// Only the query handler sets this to false, so an id loaded from PlayerPrefs is never
 		// written back.
 		idSaved = true;
@@ -29,12 +26,14 @@
 	private bool idSaved;
 	
 	private static User currentUser = null;
+	
+	private const string UserIdKey = "UserId";
 
 	public static User Generate()
 	{
 		if( currentUser == null )
 		{
-			currentUser = new User( string.Empty );
+			currentUser = new User();
 		}
 		return currentUser;
 	}
@@ -45,14 +44,14 @@
 	{
 		if( !idSaved )
 		{
-			PlayerPrefs.SetString( "UserId", id );
+			PlayerPrefs.SetString( UserIdKey, id );
 			PlayerPrefs.Save();
 		}
 	}
 	
 	private void fetchUserId()
 	{
-		string savedId = PlayerPrefs.GetString( "UserId", string.Empty );
+		string savedId = PlayerPrefs.GetString( UserIdKey, string.Empty );
 		if( string.IsNullOrEmpty( savedId ) )
 		{
 			generateUserId();
@@ -73,27 +72,12 @@
 																	.WhereEqualTo( versionFieldName, AppEventHandler.bundleVersion );
         Debug.Log("Analytics");
 
-        versionsInDevelopmentQuery.FindAsync().ContinueWith( versionsInDevelopmentReceivedEventHandler );
+        versionsInDevelopmentQuery.FindAsync().ContinueWith( onVersionsInDevelopmentReceived );
 	}
-	
-	private System.Action< Task< IEnumerable< ParseObject > > > versionsInDevelopmentReceivedEventHandler;
 	
 	private void onVersionsInDevelopmentReceived( Task< IEnumerable< ParseObject > > completedQuery )
 	{
-		IEnumerable< ParseObject > versionsInDevelopment = null;
-		try
-		{
-			// Result rethrows a failed query's error inside an AggregateException. Catching it
-			// here sends a failed query down the GUID path.
-			versionsInDevelopment = completedQuery.Result;
-		}
-		catch( Exception )
-		{
-			versionsInDevelopment = null;
-		}
-		
-		id = ( versionsInDevelopment != null && currentVersionIsOnDevelopment( versionsInDevelopment ) ) 
-									? "Test" : System.Guid.NewGuid().ToString();
+		id = currentVersionIsOnDevelopment( completedQuery ) ? "Test" : System.Guid.NewGuid().ToString();
 
         Debug.Log("Id de user: " + id);
 
@@ -104,13 +88,28 @@
 
 
 	
-	private bool currentVersionIsOnDevelopment( IEnumerable< ParseObject > versionsInDevelopment )
+	// A failed query, or one that yields no result, counts as no match and leads to a GUID.
+	private bool currentVersionIsOnDevelopment( Task< IEnumerable< ParseObject > > completedQuery )
 	{
-		foreach( ParseObject versionInDevelopment in versionsInDevelopment )
+		IEnumerable< ParseObject > versionsInDevelopment;
+		try
 		{
-			// Returns true on the first element, so any non-empty result counts as a match.
-			return true;
+			// Result rethrows a failed query's error inside an AggregateException. Catching it
+			// here sends a failed query down the GUID path.
+			versionsInDevelopment = completedQuery.Result;
 		}
-		return false;
+		catch( Exception )
+		{
+			return false;
+		}
+		if( versionsInDevelopment == null )
+		{
+			return false;
+		}
+		// Any non-empty result counts as a match; only the first element is ever looked at.
+		using( IEnumerator< ParseObject > version = versionsInDevelopment.GetEnumerator() )
+		{
+			return version.MoveNext();
+		}
 	}
 }
